When a reply or a settlement result goes wrong, the only text the shared enums offer for a message box or a log line is the member name. That is English shorthand such as UnSuccess. For a client message type it can also be any of several names that share one value, so the same outcome may read differently. A number the enum does not define prints as a bare digit.

We want one fixed, readable Chinese text for each client message type and delivery result, whichever name the code uses. Unrecognised numbers should say which enum they belong to. Existing names and values must stay as they are.

The client message type enum already knows what each outcome means, but it says so only in comments. UnSuccess carries a summary that reads 不成功 and OverTime one that reads 超时, and neither survives compilation. UnKnow and PushMsg have no summary at all. The delivery result enum is barer still: Failure, Untreated and Success stand there with no explanation. Code that wants to tell someone what went wrong has only the member name or the number to work with.

The name is a poor source for the message types because several names share one value. Receive, Response and SUCCESS are all equal to Success, the comment above them says TimeOut is OverTime, and the report form's ResponseMessageID is described as the success type. At run time an enum value is just its number, and .NET does not promise which of the equal names ToString picks. A timed-out reply may therefore print as OverTime or as TimeOut, and a good one under any of its names, with nothing in the calling code to explain the choice.

I want the text to sit on the member itself, so I use the standard Description attribute from System.ComponentModel. Each of the eight distinct message types gets one, and so does each of the three delivery results. A switch for each enum would also work, but it would put the wording away from the member and repeat the same shape for every enum. It also has a trap here: a case for Success and a case for SUCCESS are the same constant, so listing both does not compile. With the attribute, whoever introduces a new outcome writes its text in the same spot.

The lookup is the part that needs care. The usual recipe takes value.ToString() and fetches the field of that name, which brings the ambiguity straight back: if the runtime answers TimeOut, that field has no description and the text is lost. So EnumText.Get walks the public static fields of the enum type, compares each field's value with the one it was given, and returns the first description found among the equal ones. The alternative names then need no attribute of their own, and I say so in a comment beside them so that nobody copies the text onto each of them.

Some values by example. Message type 3 gives "UnSuccess" through ToString today and gives "请求未成功" through the lookup. Type 4 gives either of two names today and always "请求超时" afterwards. For the delivery result, -1 gives "Failure" today and "交收失败" afterwards.

Values outside the enum matter most for diagnosis, because a cast from a number that arrives from elsewhere never fails. Casting 9 to the message type and printing it gives a bare "9", which tells a log reader very little. The lookup returns "未知的enClientMessageType(9)" instead, with the enum name and the number together. A member that is defined but has no description falls back to its own name, so the method accepts any enum; where such members share a value, the name is still whatever ToString picks. A null argument throws ArgumentNullException, since there is no enum type to report on.

Compatibility is simple because only metadata is attached. Every member keeps its number, which matters since the service writes the response and push types as integers into the message sign, and the report form compares against ResponseMessageID and PushMessageID. ToString also behaves as it does now. Screens that want the new wording have to ask for it, and moving them over is probably best done form by form.

A test should pin that Success, Receive, Response, SUCCESS and ResponseMessageID all return "请求成功", and that OverTime and TimeOut agree. It should cover the three delivery results, an undefined number such as 9, and a defined member without a description, for which MessageID.ID_Institution_Get would do. A loop over every value of the two described enums, asserting that each finds a Description, would catch a later member that arrives without its text.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace ToolsLibrary
 {
@@ -46,38 +48,46 @@
     /// </summary>
     public enum enClientMessageType
     {
+        [Description("未知消息")]
         UnKnow = -1,
 
         /// <summary>
         /// 请求
         /// </summary>
+        [Description("请求")]
         Request = 0,
 
         /// <summary>
         /// 请求回滚
         /// </summary>
+        [Description("请求回滚")]
         RollbackRequest = 1,
 
         /// <summary>
         /// 成功的
         /// </summary>
+        [Description("请求成功")]
         Success = 2,
 
         /// <summary>
         /// 不成功
         /// </summary>
+        [Description("请求未成功")]
         UnSuccess = 3,
 
         /// <summary>
         /// 超时
         /// </summary>
+        [Description("请求超时")]
         OverTime = 4,
 
         /// <summary>
         /// 异常
         /// </summary>
+        [Description("请求异常")]
         Exception = 5,
 
+        [Description("推送消息")]
         PushMsg = 6,
 
         // Names the report form uses: a reply is checked against ResponseMessageID (the success
@@ -86,6 +96,7 @@
         PushMessageID = PushMsg,
         // Names the spot listing forms use: a successful reply is Receive, Response, SUCCESS or
         // SubmitSuccess (each tested where a reply carries a result); TimeOut is OverTime.
+        // These names carry no description: EnumText looks it up by value, so they share the one above.
         Receive = Success,
         Response = Success,
         SUCCESS = Success,
@@ -271,8 +282,11 @@
     /// </summary>
     public enum enDeliveryResult
     {
+        [Description("交收失败")]
         Failure = -1,
+        [Description("交收尚未处理")]
         Untreated = 0,
+        [Description("交收成功")]
         Success = 1,
     }
 
@@ -463,4 +477,32 @@
     {
         public const emServerProtocolVersion V2008 = emServerProtocolVersion.Protocol_2_0;
     }
+
+    /// <summary>
+    /// 枚举值的说明文字，用于提示和日志。按数值查找，所以同值的别名得到同一说明；
+    /// 没有说明的成员返回其名称，未定义的值返回枚举名和数值
+    /// </summary>
+    public static class EnumText
+    {
+        public static string Get(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type type = value.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (marks.Length > 0)
+                    return ((DescriptionAttribute)marks[0]).Description;
+            }
+
+            if (Enum.IsDefined(type, value))
+                return value.ToString();
+            return string.Format("未知的{0}({1})", type.Name, value.ToString("D"));
+        }
+    }
 }
